The local list of VAT groups of persons grows in the order in which groups are first saved, so saving 7, then 3, then 5 shows them as 7, 3, 5, and finding a group gets harder as the list grows. Allow whoever uses the model to ask for the list to be kept in ascending code order. Asking for it should arrange what is already there, and later saves should respect it, including when a saved group's code changes. Without asking, the order must stay as today. Withdrawing the request leaves the current order alone, and the list object must remain the same one.

The save path looks for a list item whose Codigo equals the one on Entitat. When there is none, it calls _colDatos.Add(Entitat), which always puts the group at the end. When there is one, it copies the values into that item and leaves it where it stands. Nothing in either branch considers where the group belongs, so the list is simply a record of the order in which groups were first saved.

That is a fair default, but it is awkward for something identified by a number. Saving 7, 3 and 5 in that order gives 7, 3, 5 under the present lines. With ordering switched on, 7 goes in first, 3 goes in at position 0, and 5 goes in at position 1, since 3 is not greater than 5 and 7 is. The result is 3, 5, 7.

I make this an opt-in boolean property that starts as false. The presenter hands the model's ColDatos straight on as its own, so whatever consumes that collection gets its order directly. I would rather not change what it receives without a request, and with the property off the insertion helper does exactly the Add that happens today. The consequence is that no screen benefits until a caller, most likely the presenter, turns it on; that is a separate step.

Sorting has to happen inside the existing collection. Building a sorted copy with LINQ and assigning it to _colDatos would be shorter, but a consumer already holding the old ObservableCollection would keep looking at a list that no longer receives changes. Clearing and refilling would keep the object but would announce a reset and probably lose a selection in a bound control. ObservableCollection offers Move and Insert, which keep the same object and announce only what actually changes position, so I use those.

For the sort itself, an insertion sort expressed through Move is enough. Turning the option on over 7, 3, 5 moves 3 to the front, giving 3, 7, 5, and then moves 5 to position 1, giving 3, 5, 7. A list already in order causes no moves and therefore no notifications. The comparison is strict, so two items with equal codes keep their relative order. The worst case is quadratic, which I accept because this is a list of VAT groups and is probably short.

The matching branch needs attention too, although at first sight an item matched by code cannot need a new position. The catch is that the added object is Entitat itself, not a copy. If its code is then changed from 3 to 9 in a list of 3, 5, 7, the list item already reads 9 when the next save searches for it, and the search finds that same object. Today the list stays as 9, 5, 7. With ordering on, sorting after the copy turns it into 5, 7, 9. I do this after StartTracking, so the pause around CopiaObj covers just what it covers now, and changing positions in the collection does not assign any property of the group.

The same sharing affects insertion. Someone can change the code of a group that sits in the list, abandon that change and start a new group, because NuevoDato replaces the edited instance. The abandoned value is still on the item in the list, so the list may be out of order when the next group arrives. Looking for the first greater code only makes sense in an ordered list, so the insertion helper sorts first and then finds the position. In the ordinary case that extra pass moves nothing. It also means the order is re-established on a save, not at the instant a code is typed, which seems right while a value is still being edited.

I considered always adding at the end and then sorting, which would need only one helper. It gives the same final list, but each new group would appear last and then jump. Inserting directly at the right position costs a short loop and gives consumers one clean notification for an ordinary save.

Removing an item cannot disturb the order of the ones that remain, so deletion needs no change. Switching the property off does not try to recover the earlier order, because nothing records it; the items stay where they are and later new groups go to the end again. The header comment summarises how the list behaves, so it should mention the option as well.

Tests should pin down that the default still yields 7, 3, 5 for those saves, that switching on rearranges an existing list, and that later saves land in place. They should also cover the 3 to 9 change, the abandoned code change followed by a new group, and the switch back to off. Finally, ColDatos should be the same reference before and after sorting, and sorting an ordered list should raise no collection events.

@@ -3,7 +3,8 @@
  * Guardar sends the entity through fhw and shows the service message. On success it calls
  * OAS.CargaColeccionSiEstaVacia for this type, then adds or updates the list item with the same
  * code. BorrarDato removes the deleted item from the list. NuevoDato and RefreshEntity replace the
- * edited instance rather than changing it.
+ * edited instance rather than changing it. OrdenarPorCodigo makes the list stay in ascending code
+ * order; while it is off, a newly saved group goes to the end.
  */
 namespace Aplicacion.Model;
 
@@ -25,6 +26,23 @@
     public override ObservableCollection<Ivas_grupos_personas> ColDatos => _colDatos;
 
     private ObservableCollection<Ivas_grupos_personas> _colDatos = new ObservableCollection<Ivas_grupos_personas>();
+
+    private bool _ordenarPorCodigo;
+
+    /// <summary>
+    /// Keeps ColDatos in ascending code order. Turning it on sorts the items already in the list;
+    /// turning it off leaves them where they are. Off by default.
+    /// </summary>
+    public bool OrdenarPorCodigo
+    {
+        get => _ordenarPorCodigo;
+        set
+        {
+            _ordenarPorCodigo = value;
+            if (_ordenarPorCodigo)
+                OrdenarLista();
+        }
+    }
     #endregion
     #region Constructores
 
@@ -49,13 +67,16 @@
             Ivas_grupos_personas entitat = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
             if (entitat == null)
             {
-                _colDatos.Add(Entitat);
+                InsertarEnLista(Entitat);
             }
             else
             {
                 entitat.StopTracking();
                 Funciones.CopiaObj(Entitat, entitat);
                 entitat.StartTracking();
+                // The found item can be the edited instance itself, with its code changed.
+                if (_ordenarPorCodigo)
+                    OrdenarLista();
             }
         }
         else
@@ -95,6 +116,38 @@
     }
     #endregion
 
+    #region Metodos Privados
+    private void InsertarEnLista(Ivas_grupos_personas grupo)
+    {
+        if (!_ordenarPorCodigo)
+        {
+            _colDatos.Add(grupo);
+            return;
+        }
+
+        // An item may carry a code that was edited and never saved, so the order is restored
+        // before looking for the position.
+        OrdenarLista();
+        int posicion = 0;
+        while (posicion < _colDatos.Count && _colDatos[posicion].Codigo <= grupo.Codigo)
+            posicion++;
+        _colDatos.Insert(posicion, grupo);
+    }
+
+    private void OrdenarLista()
+    {
+        // Items are moved inside the same collection, so whoever holds ColDatos keeps a live list.
+        for (int i = 1; i < _colDatos.Count; i++)
+        {
+            int destino = i;
+            while (destino > 0 && _colDatos[destino - 1].Codigo > _colDatos[i].Codigo)
+                destino--;
+            if (destino != i)
+                _colDatos.Move(i, destino);
+        }
+    }
+    #endregion
+
     public void OnClose()
     {
         base.OnClose();
